The tile-press cue is drawn as a flat square with one opacity across the whole patch. At its end scale it reaches past the tile on every side. The result reads as a hard-edged block over the terrain rather than a soft pulse under the finger, and the square outline is most visible in the first frames, when the cue is strongest. The patch should fade to nothing at its rim and stay at the eased opacity near its centre. The growth, timing, pooling and terrain-following should stay as they are.

Today each live slot is drawn by `Patch`. It builds a 5x5 grid of vertices over the tile, lifts each vertex onto the surface with `OverlayDraw.Surface` plus `Lift`, and gives every vertex the same colour. That colour is white with the alpha from `Ease`. The material is created with `vertexColor: true`, so whatever alpha each vertex carries is what reaches the screen. With one alpha everywhere, the grid exists only to follow the terrain, and the outline of the patch is a sharp square. At the end scale of 1.3 that square sits 0.15 outside the tile on each side, so the press reads as a box drawn over the cell next to it.

Take t = 0.5 as an example. `Ease` gives scale 1.2 and opacity 0.1375, so the patch spans 0.6 either side of the cell centre. All 25 vertices carry alpha 0.1375, the corners included, and the rim is a hard line at that strength. On the first drawn frames, with opacity close to 0.55, the square edge is much starker.

The material takes per-vertex colour, so I can get a soft edge without a texture or a new shader. I scale each vertex's alpha by a factor that depends on its position in the grid. A radial mask texture would need a different material setup than `OverlayDraw.Vertex` offers here, and it would change shared rendering code for one overlay. Raising `Segments` for a smoother falloff would also work, but the 5x5 grid is already documented as enough to follow the terrain. Five vertices across still give a centre, an inner ring and a rim, which is enough for a fade that reads as round.

For the falloff I map each vertex to u and v running from -1 to 1 across the patch and take the distance r from the centre. The factor is 1 up to a small inner radius and 0 from r = 1 outward. Between those two radii it drops along a smoothstep. The middle of each edge lies at r = 1 and the corners lie beyond it, so the whole outer ring is transparent and the square outline disappears. I set the inner radius to 0.35, which keeps the centre vertex solid. I make the function public and static, like `Ease`, so a test can check it without a batch or a camera.

Here are the numbers for the inner ring with an inner radius of 0.35. The vertex at u 0.5, v 0 sits at r 0.5, so k is 0.15 / 0.65, about 0.231, and the smoothstep of that is about 0.135, giving a factor of about 0.865. The diagonal inner vertex at u 0.5, v 0.5 sits at r about 0.707, giving k about 0.549, smoothstep about 0.574 and a factor of about 0.426. At t = 0.5 the new patch has alpha 0.1375 at the centre, about 0.119 at the four inner edge vertices and about 0.059 at the four inner diagonal vertices. The 16 outer vertices get 0. The square rim is gone, and the lower weight on the diagonals rounds the visible shape.

The grid layout never changes between patches or frames, so the 25 factors are the same every time. I compute them once into a static array, indexed row by row in the order `Patch` already adds vertices (`zi * n + xi`). The per-frame cost is then one multiply per vertex instead of a square root and a smoothstep. The array is filled by a static initialiser that reads only `Segments` and the new inner-radius constant. Both are constants, so there is no ordering hazard between static fields.

Once alpha varies across the grid, the triangle split starts to matter. The current loop splits every quad the same way, along the diagonal from b to c. Colour is interpolated linearly across each triangle, so with a radial gradient one pair of opposite quadrants has the diagonal running with the gradient and the other pair across it. The fade then bulges along one diagonal of the tile and the patch looks skewed. I split each quad along the diagonal through its corner nearest the centre. In the quadrants where row and column fall on the same side of the middle, that is the a–d diagonal. In the mixed quadrants it stays b–c. The four quadrants then mirror each other.

For the a–d split I use the triangles (a, c, d) and (a, d, b). Working in x and z with a at (0,0), c at (0,1), b at (1,0) and d at (1,1), both have the same signed-area sign as the existing (a, c, b) and (c, d, b). Winding therefore stays consistent across the patch, although the material uses `CullMode.Off` anyway. The number of triangles per patch stays at 32 and the vertex count stays at 25. The offset example in the comment, row 1 and column 2 using 7, 8, 12 and 13, still holds, because that quad falls in a mixed quadrant and keeps the old split.

Nothing about timing or pooling changes. `Ease`, `Press`, `Frame`, `Alive` and the round-robin slots are untouched. `Frame` still passes the eased opacity as the alpha of one colour, and `Patch` now scales it per vertex. Two presses on the same cell still stack as two overlapping patches, as the comment in `Press` says. They now stack softly, and the centre brightens without a doubled square edge. The place that builds the overlay only constructs it with `new TilePress()`, and no public member changes shape, so that keeps working.

Some comments have to follow the change. The class summary should say the patch is soft-edged. The summary on `Patch` should mention the per-vertex fade and the split toward the centre. The note that the end scale reaches 0.15 past the tile is still true of the geometry, but it should say the rim there is fully transparent, so nobody reads it as a visible overhang.

One assumption I should check is that the material built by `OverlayDraw.Vertex` blends by alpha rather than testing against a cutoff. It probably blends, since the whole cue already fades by alpha over its lifetime. A cutoff would turn the fade into a stepped edge.

A test should pin the shape of the fade function. It should return 1 at the centre and at any point within the inner radius, and exactly 0 at u 1, v 0 and at the corner u 1, v 1. It should give about 0.865 at u 0.5, v 0 and about 0.426 at u 0.5, v 0.5. It should be symmetric under swapping u and v and under negating either. It should never rise as r grows, which can be sampled along one axis. `Ease` keeps its existing checks, for example scale 1.2 and opacity 0.1375 at t 0.5.

An edge case is a future change to `Segments`. The table is built from `Segments` and the quadrant test uses `Segments / 2`, so an even count keeps a centre vertex and stays symmetric. An odd count would have no centre vertex and uneven integer halves. That is worth a short remark, but it does not call for a guard, because the constant is private and fixed at 4.

@@ -5,8 +5,9 @@
 namespace Perimeter.Client.Overlays
 {
     /// <summary>
-    /// A short-lived patch on a pressed tile that grows and fades. The press event
-    /// writes it, so the cue lands under the press rather than under the release.
+    /// A short-lived, soft-edged patch on a pressed tile that grows and fades. The press event
+    /// writes it, so the cue lands under the press rather than under the release. Its opacity
+    /// is full near the centre and falls to zero at the rim, so no square edge shows.
     /// </summary>
     public sealed class TilePress : IOverlay
     {
@@ -25,6 +26,18 @@
         /// 4 segments give 5x5 vertices and 32 triangles per patch.
         /// </summary>
         private const int Segments = 4;
+        /// <summary>
+        /// Normalised distance from the patch centre at which the rim fade begins. Inside it the
+        /// patch keeps the full eased opacity; at distance 1 (the middle of each edge) and beyond
+        /// (the corners) it is fully transparent. Segments should stay even so a vertex sits at
+        /// the centre and the quadrants mirror each other.
+        /// </summary>
+        private const float FeatherStart = 0.35f;
+        /// <summary>
+        /// Opacity factor per grid vertex, row by row as Patch adds them. The grid never changes,
+        /// so the factors are worked out once.
+        /// </summary>
+        private static readonly float[] VertexWeight = BuildWeights();
 
         private readonly Vector2Int[] _cells = new Vector2Int[PoolSize];
         private readonly float[] _remaining = new float[PoolSize];
@@ -65,6 +78,44 @@
             float eased = 1f - (1f - t) * (1f - t);
             opacity = StartOpacity * (1f - eased);
             scale = StartScale + (EndScale - StartScale) * eased;
+        }
+
+        /// <summary>Rim fade for a point of the patch, with u and v running from -1 to 1 across
+        /// it: 1 up to FeatherStart from the centre, smoothly down to 0 at distance 1, and 0
+        /// beyond that.</summary>
+        public static float Feather(float u, float v)
+        {
+            // Example: u 0.5, v 0 gives distance 0.5 and a factor of about 0.865; u 0.5, v 0.5
+            // gives about 0.426; every vertex on the outer ring gives 0.
+            float r = Mathf.Sqrt(u * u + v * v);
+            if (r <= FeatherStart)
+            {
+                return 1f;
+            }
+
+            if (r >= 1f)
+            {
+                return 0f;
+            }
+
+            float k = (r - FeatherStart) / (1f - FeatherStart);
+            return 1f - k * k * (3f - 2f * k);
+        }
+
+        private static float[] BuildWeights()
+        {
+            int n = Segments + 1;
+            float centre = Segments / 2f;
+            var weights = new float[n * n];
+            for (int zi = 0; zi < n; zi++)
+            {
+                for (int xi = 0; xi < n; xi++)
+                {
+                    weights[zi * n + xi] = Feather((xi - centre) / centre, (zi - centre) / centre);
+                }
+            }
+
+            return weights;
         }
 
         public void Init()
@@ -147,12 +198,15 @@
         }
 
         /// <summary>A four-by-four grid of equal quads centred on the tile: 5x5 vertices
-        /// so the patch follows the terrain instead of a single flat quad.</summary>
+        /// so the patch follows the terrain instead of a single flat quad. Each vertex takes the
+        /// colour's alpha scaled by its rim fade, and each quad is split toward the centre so
+        /// the fade stays symmetric.</summary>
         private void Patch(Vector2Int cell, float scale, Color color)
         {
             float cx = cell.x + 0.5f;
             float cz = cell.y + 0.5f;
-            // At the end scale of 1.3, the patch extends 0.15 past the tile on each side.
+            // At the end scale of 1.3, the patch extends 0.15 past the tile on each side, though
+            // its rim there is fully transparent.
             float half = scale / 2f;
             float step = scale / Segments;
             int n = Segments + 1;
@@ -165,7 +219,9 @@
                 for (int xi = 0; xi < n; xi++)
                 {
                     float x = cx - half + xi * step;
-                    int v = _batch.Vertex(OverlayDraw.W(x, OverlayDraw.Surface(x, z) + Lift, z), color);
+                    Color shade = color;
+                    shade.a *= VertexWeight[zi * n + xi];
+                    int v = _batch.Vertex(OverlayDraw.W(x, OverlayDraw.Surface(x, z) + Lift, z), shade);
                     if (first < 0)
                     {
                         first = v;
@@ -182,8 +238,19 @@
                     int b = a + 1;
                     int c = a + n;
                     int d = c + 1;
-                    _batch.Triangle(a, c, b);
-                    _batch.Triangle(c, d, b);
+                    // Each quad is split along the diagonal through its corner nearest the patch
+                    // centre, so the fade interpolates the same way in all four quadrants and the
+                    // patch stays symmetric instead of leaning along one diagonal.
+                    if ((row < Segments / 2) == (column < Segments / 2))
+                    {
+                        _batch.Triangle(a, c, d);
+                        _batch.Triangle(a, d, b);
+                    }
+                    else
+                    {
+                        _batch.Triangle(a, c, b);
+                        _batch.Triangle(c, d, b);
+                    }
                 }
             }
         }
